The upgrade model reports only how many skill upgrades are possible, so a view that shows an alert cannot point the player to the skills behind that number. Make the currently upgradable skills readable alongside the count, each listed once, leaving the count and its notifications unchanged.

UpdateUpgradeCounter already asks every entry in skillsToUpgrade for its GetPotentialSkillsCount, adds the answers together and stores only the sum in CountNotResolvedActions. Which skills contributed is known inside the loop and then lost. Callers such as the fish caption and the fish item pass the total to SetProblems and have nothing else to go on. With skills A, B and C returning 1, 0 and 2, the present lines give 3 and no hint that A and C are the ones to open.

I want to collect the contributing skills in the same loop and expose them through a read-only property, UpgradableSkills. Filtering on demand in a getter would be shorter, but it would query the skills again at a different moment, so the list could disagree with the stored count. I assign the list before setting CountNotResolvedActions, because a handler of the change event should find both from the same recount. For A, B and C the count stays 3 and the property holds A and C; if all three return 0, the count is 0 and the property is empty.

Each recount builds a fresh list instead of clearing a shared one. A view may walk the skills and upgrade them as it goes, which probably triggers a recount midway; clearing the list under that loop would break the enumeration. The cost is a small allocation per recount, which seems acceptable for wallet and grade changes. If the same skill sits in skillsToUpgrade twice, the sum still counts both entries, but the new list holds it once, since a view has no use for a repeated target.

One limit needs stating in the property's comment: the event follows the counter. If two skills go from 2 and 0 to 1 and 1, the total stays 2 and nothing fires, although the list now has two skills instead of one. Firing there would give existing subscribers extra calls, so I leave it alone. Tests should pin down the 1, 0, 2 case, the repeated skill, the 2 and 0 to 1 and 1 shift, and that the list is already current inside a change handler.

@@ -16,9 +16,23 @@
   {
     private int countNotResolvedActions;
     private List<UI_ModelSkill> skillsToUpgrade = new List<UI_ModelSkill>();
+    private IList<UI_ModelSkill> upgradableSkills = new List<UI_ModelSkill>().AsReadOnly();
 
     public UI_ModelSkillsToUpgrade()
     {
+    }
+
+    /// <summary>
+    /// Skills that had at least one possible upgrade at the last recount, each listed once.
+    /// Every recount replaces the list, so one already taken does not change while it is enumerated.
+    /// The change events follow the count only: the list can differ while the count stays the same.
+    /// </summary>
+    public IList<UI_ModelSkill> UpgradableSkills
+    {
+      get
+      {
+        return upgradableSkills;
+      }
     }
 
     /// <summary>
@@ -101,12 +115,20 @@
     private void UpdateUpgradeCounter()
     {
       int counter = 0;
-      // Example: three skills returning 1, 0 and 2 give a count of 3.
+      List<UI_ModelSkill> upgradable = new List<UI_ModelSkill>();
+      // Example: three skills returning 1, 0 and 2 give a count of 3 and a list of two skills.
       for (int i = 0; i < skillsToUpgrade.Count; i++)
       {
-        counter += skillsToUpgrade[i].GetPotentialSkillsCount();
+        int potentialCount = skillsToUpgrade[i].GetPotentialSkillsCount();
+        counter += potentialCount;
+        if (potentialCount > 0 && !upgradable.Contains(skillsToUpgrade[i]))
+        {
+          upgradable.Add(skillsToUpgrade[i]);
+        }
       }
 
+      // Set before the count, so that handlers of the change event see the matching list.
+      upgradableSkills = upgradable.AsReadOnly();
       CountNotResolvedActions = counter;
     }
 
